In the base converter for an extender's core element, the candidate lookup is harder to follow than it needs to be. One method reads the edited properties, finds the page and collects the matches, with two separate early exits for the same "no page" outcome. Resolving a typed id then spells out another search loop by hand. Please simplify this so finding the page and choosing the candidates read as separate steps. The drop-down must keep its contents and order, and ids must resolve as today. It is fine for id lookup to stop checking candidates once one matches.

GetElements does three jobs at present. It pulls the extender properties out of the context, it works out which page the extender's base element sits on, and it filters that page's descendants into a list. The jobs are interleaved with a list created before anything is known, so every way out of the method has to hand that list back, filled or not.

The cause of the awkwardness is that "there is no page" has no single expression. One check covers missing properties, a missing Parent and a missing BaseElement, and a second covers a base element outside any page. Both return the same empty list, and both mean the same thing to the caller: nothing to offer. A reader has to compare the two exits to see that no distinction is intended.

ConvertFrom adds a second piece of hand-written searching. It asks for the complete list, loops over it comparing Id with the typed text, returns the first hit, and falls through to return null. That is exactly the meaning of FirstOrDefault on a sequence of reference-typed elements, so the loop can become one expression, with the comment kept for the part that is not obvious: an unknown id clears the target.

I want the page lookup to stand alone, so I move it into a small private method, FindPage, which takes the properties and returns the page or null. All the reasons for having no page end there as null, including the null that FindContainingPage itself gives. GetElements then has one check and one empty result. The method can be static because it uses nothing from the converter instance, which also makes it plain that the subclass's rule plays no part in choosing the page.

What remains of GetElements is a filter over page.GetDescendants(): keep what is ILayoutable, then keep what CanAttachToElement accepts. OfType<ILayoutable>() matches the present cast followed by a null check, because it skips both nodes of other types and null entries. Where applies the predicate afterwards, so the subclass still only ever receives a real ILayoutable together with the properties being edited. Neither operator reorders anything, so the order given by GetDescendants is still the order of the drop-down.

I considered keeping the list and only extracting the page lookup. That would remove the double exit but leave both loops, and the sequence form is what lets ConvertFrom stop filtering at the first match. I also considered an iterator method with yield. It would work, but it keeps the nested type check and predicate written by hand, and it gains nothing over two standard operators. The cost of my choice is a System.Linq import, which probably needs nothing further from the project, though the reference to the assembly that supplies it still has to be checked.

GetStandardValues needs a small matching change. StandardValuesCollection is built from an ICollection, and a filtered sequence is not one, so I turn the result into a list at that point. This is also the right moment to do so: the drop-down needs every candidate at once, and the values should be settled before they are handed to the grid. The comment about recomputing on each request stays true, since nothing is stored between calls.

The one difference in behaviour is how often the subclass rule runs when an id is typed. Take a page whose descendants are, in order, an attachable element "q1", a node that is not ILayoutable, an element "q2" that the rule rejects, an attachable "q3", and a second attachable element that is also called "q1". Converting "q1" today calls CanAttachToElement four times, builds a list of three, and returns the first "q1". With the new code the rule runs once, the first "q1" matches, and the search stops. The returned object is the same.

For "q2" on that page, today's list holds the two "q1" elements and "q3", the loop finds nothing, and the result is null. The new form checks all four layoutable elements, drops "q2" at the rule before its id is ever compared, and also gives null. The drop-down for this page is "q1", "q3", "q1" in both forms. With a null context, the properties are null, FindPage returns null, and converting any text gives null while the drop-down is empty, just as now.

Running the rule fewer times only matters if an implementation of CanAttachToElement has side effects or throws for some element past the match. The converters for labels, descriptions and selectors derive from this class and supply that rule; a yes-or-no question like this is probably a pure check in each of them, but that is worth a quick look. Its signature stays exactly as it is, including the spelling of the extenderPropertes parameter, because the derived classes override it. GetElements is private, so its new return type concerns only the two methods here that use it.

Two comments need care. The header says that ConvertFrom resolves an id against the same list as the drop-down, which stops being accurate once the search ends early, so it should say that the same candidates are walked up to the first match. The summary on GetElements should mention that the filtering happens while the result is enumerated, so that nobody later stores the result expecting a fixed set. Each reason for a missing page is better explained in FindPage, next to the check it belongs to.

A test should use a small derived converter with a controllable rule and a page holding mixed descendants. It should pin the contents and order of the standard values, the first match winning when two elements share an id, null for an id that is unknown or belongs to a rejected element, and an empty drop-down for a null context, a missing Parent, a missing BaseElement and a base element without a page. I would not assert the exact number of rule calls, since that is a consequence of the simpler form and not something to promise.

@@ -3,12 +3,13 @@
  * belongs to. The candidates are rebuilt on every call from the context: the edited instance's
  * Parent.BaseElement, then its containing page, then every descendant of that page that is
  * ILayoutable and passes the subclass's CanAttachToElement. Values are shown and typed as ids, and
- * ConvertFrom resolves an id against that same list.
+ * ConvertFrom walks those same candidates up to the first one with the typed id.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using Zenleza.OC.Design.Interview.Business.Nodes;
 using Zenleza.OC.Design.Interview.Interface;
 using Zenleza.OC.Design.Interview.Interface.Layout;
@@ -42,7 +43,7 @@
         {
             // Recomputed each time it is asked, so the list follows the current contents of the
             // page.
-            return new StandardValuesCollection(GetElements(context));
+            return new StandardValuesCollection(GetElements(context).ToList());
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -57,16 +58,9 @@
             {
                 return base.ConvertFrom(context, culture, value);
             }
-            // A linear search where the first element with exactly this id wins. An unknown id, or
-            // a missing context, returns null, which clears the target instead of throwing.
-            foreach (ILayoutable element in GetElements(context))
-            {
-                if (element.Id == id)
-                {
-                    return element;
-                }
-            }
-            return null;
+            // The first element with exactly this id wins. An unknown id, or a missing context,
+            // returns null, which clears the target instead of throwing.
+            return GetElements(context).FirstOrDefault(element => element.Id == id);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -82,33 +76,37 @@
 
         /// <summary>
         /// The elements on the page of the extender whose properties are edited, in tree order.
+        /// They are filtered while the result is enumerated.
         /// </summary>
-        private List<ILayoutable> GetElements(ITypeDescriptorContext context)
+        private IEnumerable<ILayoutable> GetElements(ITypeDescriptorContext context)
         {
-            List<ILayoutable> elements = new List<ILayoutable>();
-            // With no context, or an instance that is not extender properties, the list is empty,
-            // so the drop-down is empty and every id converts to null.
             ILayoutElementExtenderProperties properties = context != null ? context.Instance as ILayoutElementExtenderProperties : null;
+            IPage page = FindPage(properties);
+            if (page == null)
+            {
+                // The drop-down is empty and every id converts to null.
+                return Enumerable.Empty<ILayoutable>();
+            }
+            // The order GetDescendants returns is the order of the drop-down.
+            return page.GetDescendants()
+                .OfType<ILayoutable>()
+                .Where(element => CanAttachToElement(element, properties));
+        }
+
+        /// <summary>
+        /// The page that holds the base element of the extender with these properties, or null when
+        /// there is no such page.
+        /// </summary>
+        private static IPage FindPage(ILayoutElementExtenderProperties properties)
+        {
+            // The properties are null with no context, or with an instance that is not extender
+            // properties.
             if (properties == null || properties.Parent == null || properties.Parent.BaseElement == null)
             {
-                return elements;
+                return null;
             }
-            // An element that is not on a page has no candidates.
-            IPage page = properties.Parent.BaseElement.FindContainingPage();
-            if (page == null)
-            {
-                return elements;
-            }
-            // The order GetDescendants returns is the order of the drop-down.
-            foreach (INode node in page.GetDescendants())
-            {
-                ILayoutable element = node as ILayoutable;
-                if (element != null && CanAttachToElement(element, properties))
-                {
-                    elements.Add(element);
-                }
-            }
-            return elements;
+            // This is null as well for an element that is not on a page.
+            return properties.Parent.BaseElement.FindContainingPage();
         }
     }
 }
